On the sweep panel, a greyed choice tells the player nothing. When five runs are out of reach, or when not even one is possible, clicking the grey option or the grey start button does nothing at all, so the player cannot tell whether stamina or remaining entries are the problem. Clicking any of them should bring up a short tip naming the shortage and its size. If stamina or entries have recovered while the panel was open, the click should make that choice available and select it instead. Choices that are already lit should behave as they do now.

The panel greys whatever the player cannot afford and stops there. In the branch where only one run is offered, the five-run label and texture are drawn with GUI.enabled off and the flag is then restored, with no button over them. In the branch where nothing is possible, both options get the same treatment. The start button is drawn in buttonGrayStyle and its return value is thrown away. A click on any of these three places therefore has no effect.

That silence hurts because there are two different shortages with different remedies. The count of remaining entries is iTotalEnterTime plus iHadBuyTime minus iHadEnterTime, and stamina is a separate limit. A player short of stamina can wait or refill it, while a player out of entries gains nothing from stamina. The panel holds the figures for both and only turns grey, so the missing piece is an explanation at the moment of the click.

I want the clicks to go through GUIEvent like every other press, because drawing code that opens a tip by itself would bypass that common route. MOPUP_1 and MOPUP_5 already mean that the player wants one run or five, so the greyed options can raise the same events and the handler can decide whether to accept. This also avoids inventing new event numbers, which would mean touching an enum that other code probably shares. The grey start button raises MOPUP_1 too, since asking to start with nothing chosen comes down to asking for a single run.

Today the two cases assign iSelectType unconditionally. Once greyed options can reach them, that would be wrong, because a click on a grey five would select a count the player cannot pay for. So each case first asks CheckMopupTime for its number of runs and assigns only on a true result. When iCanTime already covers the request, the method returns true at once, so switching between two lit options does exactly the assignment it does now, with no recount and no tip.

When iCanTime falls short, I recount before refusing. The stored figure is only as fresh as the last call to ModifyMopupTime, and stamina may well have risen since then. Without a recount, a tip built from live stamina could report a shortage of zero or less, which is nonsense. With it, the click either succeeds or the tip describes the present state. The argument passed is iSelectType > 0, meant to keep an existing choice where possible and fall back to the default when nothing is chosen; how that flag is treated inside the recount is worth confirming when testing.

The tip needs the remaining entries, which today are a local value computed inside ModifyMopupTime. Copying the sum would leave two formulas to keep in step, so I move it into GetFreeTime and let both places call it. It returns -1 when iTotalEnterTime is -1, and otherwise the same sum as before. One oddity carries over on purpose: a sum that happens to equal -1 still reads as unlimited, exactly as the old local did. Changing that would alter which runs are offered, and that is a separate question.

Both limits can apply at once, so the order of the tests matters. I look at entries first, because telling someone to find stamina is misleading if the entries would still stop them afterwards. Only when entries are unlimited or sufficient does the tip speak of stamina, and then it gives the cost of the requested runs minus what the player holds. A negative remainder other than -1 is shown as 0 through Mathf.Max, so the player never sees a negative number of entries.

Take a checkpoint with unlimited entries, a cost of 10 per run and a player with 25 stamina, with iCanTime at 1. Under the present lines the five-run option is grey and a click is lost. Under the new lines the click raises MOPUP_5, the recount still falls short of 5, and the player reads that stamina is insufficient by 25, which is 50 minus 25. iSelectType is not set to 5. If stamina has meanwhile reached 50, the recount should allow five, no tip opens, and five is selected by that same click.

Now take a total of 3 entries, none bought, 1 used, and 100 stamina at the same cost. GetFreeTime gives 2, so a click on five reports that entries are insufficient with 2 remaining, even though stamina would cover all five runs. With all 3 used, a click on the grey start button asks for one run and reports 0 remaining. Before, that press vanished because the button's result was ignored.

The panel can also be drawn without a checkpoint, since TrialsGUI calls Instance with no argument. In that state there is no cost or entry count to quote. GetFreeTime reads currCheckpoint directly, so it must not be reached then: ModifyMopupTime returns before calling it, and CheckMopupTime returns false before building a tip. No message appears in that case, which I accept because no figure would be meaningful.

For the message I use TipsInfoGUI with the same 2f and false arguments that the full-bag notice in this class already uses, so it should look and behave like that one. The new buttons come after GUI.enabled is restored; placed before it, they would be disabled along with the artwork and never fire. They use GUIStyle.none over the existing rects, so the greyed look is untouched. I also correct the comment by the start button, which says the grey result is ignored, and extend the one describing the greyed options.

A test should pin down both shortages with their exact numbers, entries winning when both fall short, and the recovery path where the click selects the option without a tip. It should also cover a lit option switching without a recount, and a missing checkpoint producing neither a tip nor an exception. One more case deserves a look by hand: if stamina drops while the panel is open, a click on grey five may recount down to zero, and the whole panel should then turn grey along with the tip.

@@ -254,16 +254,9 @@
             return;
         }
         //连续扫荡次数
-        int iFreeTime = -1;
+        int iFreeTime = GetFreeTime();
         if (currCheckpoint != null)
         {
-            //可进入关卡总次数
-            if (currCheckpoint.iTotalEnterTime != -1)
-            {
-                iFreeTime = currCheckpoint.iTotalEnterTime
-                                + currCheckpoint.iHadBuyTime
-                                - currCheckpoint.iHadEnterTime;
-            }
             //不限制次数
             if (iFreeTime == -1)
             {
@@ -308,6 +301,48 @@
             // possible. Otherwise the default is one run when at least one run is possible, and none when it is not.
             if (!reset || iSelectType > iCanTime) iSelectType = (byte)(iCanTime >= 1 ? 1 : 0);
         }
+    }
+
+    /// <summary>
+    /// 获取剩余可进入次数,-1表示不限制
+    /// </summary>
+    private int GetFreeTime()
+    {
+        //可进入关卡总次数
+        if (currCheckpoint.iTotalEnterTime == -1) return -1;
+
+        return currCheckpoint.iTotalEnterTime
+            + currCheckpoint.iHadBuyTime
+            - currCheckpoint.iHadEnterTime;
+    }
+
+    /// <summary>
+    /// Whether the given number of runs can be chosen. When it cannot, a tip names the shortage.
+    /// </summary>
+    private bool CheckMopupTime(int runs)
+    {
+        if (iCanTime >= runs) return true;
+
+        // Stamina or entries may have changed since the last count, so it is worked out again
+        // before the choice is refused.
+        ModifyMopupTime(iSelectType > 0);
+        if (iCanTime >= runs) return true;
+        // Without a checkpoint there is no cost or entry count to report.
+        if (currCheckpoint == null) return false;
+
+        string strTip;
+        int iFreeTime = GetFreeTime();
+        // Entries are tested first, since more stamina does not help once they run out.
+        if (iFreeTime != -1 && iFreeTime < runs)
+        {
+            strTip = string.Format("进入次数不足,剩余{0}次!", Mathf.Max(iFreeTime, 0));
+        }
+        else
+        {
+            strTip = string.Format("体力不足,还差{0}点体力!", currCheckpoint.iSpentTili * runs - PlayerManager.player.iTiLi);
+        }
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, strTip, false));
+        return false;
     }
 
     /// <summary>
@@ -434,7 +469,8 @@
         bool guiOld = GUI.enabled;
         // With five runs possible, both options show, the marker at rects[27] or rects[26] shows
         // the current choice, and only the other option is a button. With one to four runs, only
-        // one run is offered and five is greyed. With none, both are greyed.
+        // one run is offered and five is greyed. With none, both are greyed. A greyed option still
+        // takes clicks, so that GUIEvent can tell the player what is short.
         if (iCanTime >= 5)
         {
             GUI.Label(guiRes.rects[40], "扫荡一次", CommonText.str20middleStyles[0]);
@@ -469,6 +505,10 @@
             GUI.Label(guiRes.rects[48], "扫荡五次", CommonText.str20middleStyles[0]);
             GUI.DrawTexture(guiRes.rects[26], guiRes.images[25]);
             GUI.enabled = guiOld;
+            if (GUI.Button(guiRes.rects[26], string.Empty, GUIStyle.none))
+            {
+                GUIEvent((int)EnumMopUpGUIEvent.MOPUP_5);
+            }
         }
         else
         {
@@ -479,6 +519,14 @@
             GUI.DrawTexture(guiRes.rects[25], guiRes.images[25]);
             GUI.DrawTexture(guiRes.rects[26], guiRes.images[25]);
             GUI.enabled = guiOld;
+            if (GUI.Button(guiRes.rects[25], string.Empty, GUIStyle.none))
+            {
+                GUIEvent((int)EnumMopUpGUIEvent.MOPUP_1);
+            }
+            if (GUI.Button(guiRes.rects[26], string.Empty, GUIStyle.none))
+            {
+                GUIEvent((int)EnumMopUpGUIEvent.MOPUP_5);
+            }
         }
         #endregion
 
@@ -492,8 +540,8 @@
         #endregion
 
         #region 扫荡按钮
-        // The start button acts only when at least one run is chosen; otherwise a grey button is
-        // drawn and its result is ignored.
+        // The start button sends a sweep only when at least one run is chosen; otherwise a grey
+        // button is drawn, and pressing it asks for one run, which selects it or shows the reason.
         if (iSelectType >= 1)
         {
             if (MyGUI.Button(guiRes.rects[1], "开始扫荡", CommonStyle.buttonStyle))
@@ -503,7 +551,10 @@
         }
         else
         {
-            MyGUI.Button(guiRes.rects[1], "开始扫荡", CommonStyle.buttonGrayStyle);
+            if (MyGUI.Button(guiRes.rects[1], "开始扫荡", CommonStyle.buttonGrayStyle))
+            {
+                GUIEvent((int)EnumMopUpGUIEvent.MOPUP_1);
+            }
         }
         #endregion
 
@@ -640,10 +691,16 @@
                 break;
             case (int)EnumMopUpGUIEvent.MOPUP_5:
                 // Choosing only changes the count; the request is sent by the start button.
-                iSelectType = 5;
+                if (CheckMopupTime(5))
+                {
+                    iSelectType = 5;
+                }
                 break;
             case (int)EnumMopUpGUIEvent.MOPUP_1:
-                iSelectType = 1;
+                if (CheckMopupTime(1))
+                {
+                    iSelectType = 1;
+                }
                 break;
             default:
                 break;
